A Lua function used as an integer comparison has its numeric answer cut down to an int, and that can lose the order it expresses. A result of 0.5 or -0.4 becomes 0, so two different items count as equal. A difference too large for an int has no dependable sign at all. Lua has no separate integer habit here, so script authors naturally return score or weight differences. Comparison callbacks, with or without a self table, should accept any Lua number and order by its sign, with not-a-number counting as equal. Answers that already work should reach the caller unchanged.

System_Comparison_int_Event lets a Lua function serve as a Comparison<int>. Both Call and CallWithSelf push the two integers, run the function, and read the answer with (int)func.CheckNumber(). CheckNumber gives a double, and the cast truncates toward zero. The comment in Call says so openly: a Lua return of 0.5 becomes 0 and the pair counts as equal.

That is a poor fit for what a comparison means. Only the sign of the answer matters to the consumer, and truncation is the one step that can erase it. In C# the int return type forces the author to think about this. In Lua nothing does, and a function that returns the difference of two weights looks entirely correct. The consequence is quiet: a sort would treat distinct items as ties and leave them in whatever order it likes.

The other end of the range is worse. If the compared values are 2000000000 and -1000000000 and the Lua function returns their difference, the result is 3000000000, which a double holds exactly and an int cannot. In C#'s default unchecked context the value of that cast is unspecified. On common desktop hardware it usually comes out as int.MinValue, so the larger item is reported as the smaller. The same applies to NaN, which a script can produce by dividing zero by zero.

I want the conversion to keep the sign for every number. The shortest form would be to return -1, 0 or 1, but that also changes answers that are fine today: a Lua result of 5 would reach the caller as 1. Comparison promises nothing about magnitude, yet somebody holding the delegate may still look at it, and I have no reason to disturb it. So I replace only the results that the cast would spoil and let the rest go through the same truncation as now.

That gives a small private helper inside the wrapper class, ToOrder, taking the double. NaN gives 0. A value strictly between 0 and 1 gives 1, and one strictly between -1 and 0 gives -1. Anything at or above int.MaxValue gives int.MaxValue, anything at or below int.MinValue gives int.MinValue, and everything left is cast as before. Rounding away from zero would also rescue the fractions, but it would turn -1.7 into -2 where callers get -1 today, and it would still need the range checks.

Some values side by side. If the Lua function returns -0.4, the present lines give 0, meaning equal; the new ones give -1, meaning less. For 0.5 the answer moves from 0 to 1. For 3000000000 it moves from an unspecified int to 2147483647. For -1.7 both give -1, for 5 both give 5, and for 0 both give 0. Negative zero is neither above nor below zero, so it falls through to the cast and is still 0.

NaN deserves a deliberate choice because it has no sign. Throwing would be stricter, but today no exception comes from the conversion, and a script that sorts with an occasional bad weight would start failing outright. Counting the pair as equal is at least stable across platforms. It does not make a function that returns NaN a consistent ordering, and the helper cannot repair that, so I state the rule in the class comment and leave it there.

Both paths have to use the helper. Which method gets bound depends on whether a self table is supplied, and a script should not sort differently because it was written with colon syntax. The conversion stays between PCall and EndPCall, where the result is read now, and ToOrder throws nothing, so EndPCall is reached exactly as before. The constructors stay as they are; the creation code elsewhere in the factory builds this wrapper with either a function alone or a function and a self table, and both forms keep compiling.

The Func<int,int> wrapper uses the same cast, and I leave its behaviour alone. There the number is the answer itself, not a direction, so turning 0.5 into 1 would be an invention. Its comment, however, explains the truncation by pointing at the comparison wrapper, and that reference stops being true, so the comment has to stand on its own. The class summary should state the wider contract, and the overview at the top of the file deserves a line too, since that is where a script author would look for what a callback may return.

A test should bind a Lua function that returns a chosen number and invoke the delegate through both Call and CallWithSelf. It should pin 0.5 to 1, -0.4 to -1, 3000000000 to int.MaxValue, -3000000000 to int.MinValue and NaN to 0. It should also pin 5, -1.7 and 0 to 5, -1 and 0, so the unchanged part is protected. A further case for the Func<int,int> wrapper, with 0.5 still giving 0, would guard against someone applying the ordering rule there later.

@@ -6,7 +6,8 @@
  * method chooses one of those two methods by its flag, binds it as the delegate and records the
  * bound MethodInfo on the wrapper. A null function gets a cached empty delegate instead. The
  * Check_ and Push_ pairs let binding code test a Lua stack slot against a delegate type and push a
- * delegate back onto the Lua stack.
+ * delegate back onto the Lua stack. A Lua function used as a comparison may answer with any number,
+ * fractional or beyond the int range; the sign of that number decides the order.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,8 @@
     /// <summary>
     /// Comparison&lt;int&gt; wrapper: the Lua function gets the two integers in order. Its numeric
     /// result orders them, where negative, zero and positive mean less, equal and greater, as
-    /// Comparison requires.
+    /// Comparison requires. Any Lua number is accepted: fractions such as 0.5 and values beyond the
+    /// int range keep their sign, and NaN counts as equal.
     /// </summary>
     class System_Comparison_int_Event : LuaDelegate
     {
@@ -212,6 +214,43 @@
 
         public System_Comparison_int_Event(LuaFunction func, LuaTable self) : base(func, self)
         {
+        }
+
+        /// <summary>
+        /// Turns the Lua result into the int that Comparison returns without losing its sign. Only
+        /// results that a plain cast would spoil are replaced; all others are truncated.
+        /// </summary>
+        static int ToOrder(double result)
+        {
+            // NaN has no sign, so the pair counts as equal.
+            if (double.IsNaN(result))
+            {
+                return 0;
+            }
+
+            // A cast would turn these fractions into 0 and make the pair look equal.
+            if (result > 0 && result < 1)
+            {
+                return 1;
+            }
+
+            if (result < 0 && result > -1)
+            {
+                return -1;
+            }
+
+            // Outside the int range a cast gives an unspecified value, so the nearest limit is used.
+            if (result >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (result <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)result;
         }
 
         public int Call(int param0, int param1)
@@ -220,10 +259,9 @@
             func.Push(param0);
             func.Push(param1);
             func.PCall();
-            // CheckNumber gives a double, and the cast truncates toward zero. A Lua return of 0.5
-            // becomes 0, so the pair counts as equal. A return of -1.7 becomes -1 and is still
-            // negative.
-            int ret = (int)func.CheckNumber();
+            // CheckNumber gives a double, and ToOrder keeps its sign. A Lua return of 0.5 becomes 1
+            // and still means greater. A return of -1.7 becomes -1 and is still negative.
+            int ret = ToOrder(func.CheckNumber());
             func.EndPCall();
             return ret;
         }
@@ -237,7 +275,7 @@
             func.Push(param0);
             func.Push(param1);
             func.PCall();
-            int ret = (int)func.CheckNumber();
+            int ret = ToOrder(func.CheckNumber());
             func.EndPCall();
             return ret;
         }
@@ -261,8 +299,8 @@
             func.BeginPCall();
             func.Push(param0);
             func.PCall();
-            // Same truncation as the comparison wrapper: a Lua result of 3.99 comes back as 3 and
-            // -2.5 as -2.
+            // The number itself is the answer here, not an order, so it is simply truncated toward
+            // zero: a Lua result of 3.99 comes back as 3 and -2.5 as -2.
             int ret = (int)func.CheckNumber();
             func.EndPCall();
             return ret;
